The search screen has no way to start over. After a user has selected nodes in several classifications, typed a keyword and perhaps run a search, the only way back to a clean screen is to undo every choice by hand. Visibility calculated from those choices also stays narrowed until each selection is cleared. I want a reset action the view can bind to. It should bring back the placeholder keyword and unselected, unexpanded classification trees with freshly calculated visibility. The search button should then reflect the reset state straight away, and the discarded model should stop affecting it.

Today the view model builds its state exactly once. The constructor creates `SearchCommand` and then calls `SetDefaultValues`. That method asks the classification loader service for one root model per classification, wraps each root in a single-element `ObservableCollection`, puts them into a new `SearchModel` with the placeholder keyword, assigns it through the `Search` property, and finally runs `UpdateVisibilityForAllClassifications`. Nothing calls `SetDefaultValues` again. There is no command or public method that returns the screen to that state, even though everything needed to rebuild it is already in this class.

The cheapest way to offer a reset is to reuse `SetDefaultValues` from a new command rather than write a second routine that clears the current model in place. Clearing in place would mean walking every tree to deselect and collapse nodes, clearing the count, and restoring the keyword. It would also depend on members of the model and of `ClassificationItemModel` that I would have to check first. Building a new model gives the same result as the first start-up by construction, and the initial state is already defined in one place.

Rebuilding the model through the `Search` setter exposes a weakness that does not matter while the model is assigned only once. The setter subscribes `SearchPropertyChanged` to the new model's `PropertyChanged` but never unsubscribes the previous one. After a reset, the old model would still be wired to the handler. The view may still hold it for a moment during rebinding, so any change on the old model would keep calling `SearchCommand.RaiseCanExecuteChanged` for a model the command no longer looks at. The old model would also keep this view model reachable from its own delegate list for as long as the old model lives. Registration as `ContainerControlledLifetimeManager` makes the view model a singleton, so repeated resets would leave a handler on every discarded model. The setter therefore needs to unhook `_search` before it replaces it. The null check on `_search` matters because the very first assignment comes from a null field.

A second, subtler issue appears in the same setter. It raises `OnPropertyChanged("Search")` but does not re-evaluate `SearchCommand`. At start-up this happens to work out: the constructor comment says model changes raised during setup reach `SearchPropertyChanged`. Those are the changes applied by `ApplyVisibleNodes` after assignment. Whether such changes occur after a reset depends on what the loader service returns and what the model does with it, which I would rather not rely on. If the user had a valid search and pressed reset, the button could stay enabled for a model that the validator probably rejects, since the keyword is back to the placeholder and nothing is selected. So the setter should call `SearchCommand.RaiseCanExecuteChanged()` itself after the new model is in place. `SearchCommand` is created before `SetDefaultValues` runs, so this call is safe during construction too. The constructor comment about ordering needs rewording, because the assignment now relies on the command existing as well.

The reset command itself stays simple. `ResetCommand` is a `DelegateCommand` with no can-execute predicate, so it is always enabled. I considered enabling it only when something differs from the defaults. That would need a comparison of selections and keyword against a fresh model, and it would add another subscription that has to be kept in step. Resetting an untouched screen just rebuilds identical defaults, which is harmless, so an always-enabled command is the honest choice. The command is a public auto-property like `SearchCommand`, so the view can bind to it by name. It is created in the constructor next to `SearchCommand`, before `SetDefaultValues`, although nothing in setup calls it.

`ResetAction` contains a single call to `SetDefaultValues`. I keep it as its own method rather than passing `SetDefaultValues` directly to the command. That keeps the naming parallel with `SearchAction` and gives the reasoning a place to live: a fresh model is built on purpose, not a cleared one. The summary comment on `SetDefaultValues` gains a sentence saying the reset reuses it, so nobody later adds start-up-only work there without noticing the second caller.

The placeholder text "Type your keyword" appears twice today, once in `SetDefaultValues` and once in `UserLeftKeyword`. The comment in `UserLeftKeyword` already stresses that both must agree. With reset, the same text becomes part of a third path, the state the user returns to. I move it into a private constant and use it in both places, and I update the `UserLeftKeyword` comment to point at the shared constant instead of at the other method. The text itself stays character for character the same. `Search.IsDefaultKeyword`, which `UserEnteredKeyword` checks, probably compares against this same text inside the model, so the value must not change. The constant is private, so nothing outside the class depends on its name.

Here is what changes for a concrete sequence. Suppose the user selects a Geography node, types "gdp" in the keyword field, and runs a search that finds 250 matches. `Search.Count` holds 250 and results have been published. Under the present lines there is no way back. The user deselects the node and retypes the placeholder or empties the field, and the Source, Concept and Frequency trees stay filtered until `UpdateVisibility` is triggered for each of them. Under the new lines, executing `ResetCommand` assigns a new `SearchModel`. Its `Keyword` is "Type your keyword", each of Geography, Source, Concept, Frequency and SeriesType holds a fresh root from the service, and `Count` is at whatever default the model gives it, probably 0. Visibility is recalculated for the four classifications with no selections as conditions, and `SearchCommand` is re-evaluated against the new model at once.

A second example concerns the old model. After that reset, suppose the view still has the old model bound for a moment and sets a property on it. Under the present lines that change calls `SearchPropertyChanged` and raises `CanExecuteChanged` for a model the command ignores. Under the new lines the old model is unhooked, so nothing happens.

Some things are deliberately left out. The reset does not publish anything on `ShowResultsEvent`. Clearing the results view would need an empty result value of whatever type `searchService.Search` returns, and I would rather not invent that here. Resetting the results pane is a separate decision for whoever subscribes to that event. The visibility pass still skips SeriesType, exactly as at start-up, because the reset reuses the same routine. The `Search` setter still does not guard against a null value beyond the unhook: assigning null would throw at the subscription line, as it does today.

Existing callers are unaffected. The constructor signature is the same, the tests still construct the view model with a view and a container, and `SearchCommand`, `UpdateVisibility`, `UserEnteredKeyword`, `UserLeftKeyword` and `Search` keep their names and behaviour. The one observable difference for code that already exists is that assigning `Search` now raises `CanExecuteChanged` on `SearchCommand` immediately. Listeners that re-query `CanExecute` see the same value they would have seen at the next model change anyway.

A test should run a search or make a selection, then execute `ResetCommand`. It should check that `Search` is a different instance whose `Keyword` equals the placeholder and whose `IsDefaultKeyword` is true, and that `SearchCommand.CanExecute(null)` is false when the default state is invalid. Another test should keep a reference to the pre-reset model, change a property on it, and confirm that `CanExecuteChanged` on `SearchCommand` is not raised. That pins down the unsubscription.

Finally, `UserLeftKeyword` on a reset model with an emptied keyword should restore the same placeholder text. That shows the constant is shared correctly between the two paths.

@@ -21,17 +21,29 @@
 	    private ISearchModel _search;
         private readonly IUnityContainer _container;
 
+        // Placeholder shown in the keyword field whenever the user has not typed anything; shared by
+        // the initial state, a reset and leaving an emptied field.
+        private const string DefaultKeyword = "Type your keyword";
+
         public DelegateCommand SearchCommand { get; set; }
+
+        // Restores the screen to its initial state: placeholder keyword, a fresh root node per
+        // classification with nothing selected or expanded, and freshly calculated visibility.
+        public DelegateCommand ResetCommand { get; set; }
 
         public SearchViewModel(ISearchView view, IUnityContainer container)
             : base(view)
         {
-            // The command must exist before SetDefaultValues, because model changes raised during
-            // setup reach SearchPropertyChanged, which calls it.
+            // The command must exist before SetDefaultValues, because assigning the model through the
+            // Search property and model changes raised during setup both re-evaluate it.
             _container = container;
 
             // SearchCommand will be enabled when SearchModelValidator.IsValid(this.Search) returns true, see CanSearch method
             SearchCommand = new DelegateCommand(SearchAction, CanSearch);
+
+            // ResetCommand is always enabled; resetting an untouched screen simply rebuilds the
+            // same defaults.
+            ResetCommand = new DelegateCommand(ResetAction);
 
             SetDefaultValues();
         }
@@ -44,11 +56,20 @@
             {
                 if (value != _search)
                 {
+                    // A replaced model, for example after a reset, must no longer drive the search
+                    // command, so it is unhooked before the new one takes its place.
+                    if (_search != null)
+                        _search.PropertyChanged -= SearchPropertyChanged;
+
                     _search = value;
                     // Subscribing each newly assigned model means any of its property changes
                     // re-evaluate whether the search command can run.
                     Search.PropertyChanged += SearchPropertyChanged;
                     OnPropertyChanged("Search");
+
+                    // The new model may be valid or invalid regardless of the old one, so the
+                    // command state is re-evaluated at once rather than at the model's first change.
+                    SearchCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -76,6 +97,14 @@
         private bool CanSearch()
         {
             return SearchModelValidator.IsValid(Search);
+        }
+
+        private void ResetAction()
+        {
+            // A fresh model is built instead of clearing the current one in place, so every
+            // classification gets a new root exactly as on start-up, and the Search setter
+            // unhooks the discarded model and re-evaluates SearchCommand.
+            SetDefaultValues();
         }
 
         /// <summary>
@@ -112,10 +141,10 @@
 
         public void UserLeftKeyword()
         {
-            // Restores the same placeholder text that SetDefaultValues uses, so an emptied field
-            // shows the hint again.
+            // Restores the shared placeholder text that the initial state and a reset use, so an
+            // emptied field shows the hint again.
             if (Search.Keyword == "")
-                Search.Keyword = "Type your keyword";
+                Search.Keyword = DefaultKeyword;
         }
 
         private void SearchPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,7 +154,8 @@
 
         /// <summary>
         /// Set initial state, there is no selected nodes. Nodes currently are not expanded, so there is 
-        /// no Expanded node too.
+        /// no Expanded node too. Also used by ResetCommand to discard every selection and the typed
+        /// keyword.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -134,7 +164,7 @@
             // assigning through the property hooks up change notification.
             Search = new SearchModel
             {
-                Keyword = "Type your keyword",
+                Keyword = DefaultKeyword,
                 Geography = new ObservableCollection<ClassificationItemModel> { service.GetClassificationModel(ClassificationName.Geography)},
                 Source = new ObservableCollection<ClassificationItemModel> { service.GetClassificationModel(ClassificationName.Source)},
                 Concept = new ObservableCollection<ClassificationItemModel> { service.GetClassificationModel(ClassificationName.Concept)},
